A game object cannot keep turning by itself: whoever wants a steadily rotating ship or display model must work out and apply a turn every frame. Let an object be given a constant turning speed about the world's vertical axis, independent of frame rate, with objects standing still by default.

Update receives a gameTime but never reads it. While isActive is true it only calls UpdateWorldMatrix, so the object's orientation changes only when somebody else changes it. The options screen, for instance, builds its display object with a pitch of minus ninety degrees and moves it by assigning Position. Making such a model revolve means extra per-frame code in each screen, and a fixed angle per call would make the speed follow the frame rate.

I want a settable rate in radians per second, kept next to the rotation offsets and multiplied by the elapsed seconds in Update. A single yaw value is enough for showing off a model, and it avoids having to define how simultaneous turns about several axes combine. I hand the angle to GlobalRotate, with yaw in X, because the turn should be about world up even for a pitched model. A local rotation would probably spin that model about its own tilted axis. GlobalRotate should serve objects held as angles and objects held as vectors alike, which is worth confirming for both.

The turn has to come before UpdateWorldMatrix, otherwise the matrix would trail the orientation by one frame. It also belongs inside the isActive check, so a disabled object stops turning along with its other updates. The rate starts at zero and that case skips the rotation entirely, so existing objects and subclasses that call the base Update behave as they do today. A negative rate simply turns the other way.

Take an elapsed time of 0.5 seconds. Today Update applies no turn whatever the time step. With a rate of MathHelper.PiOver2 it passes a yaw of about 0.785 radians, and two such frames add up to a quarter turn, taking an unrotated object's forward from (0,0,-1) to (-1,0,0). With the rate left at zero, nothing is passed. Tests should pin down that quarter turn for both ways of building an object, the same result from one step of a second as from two halves, and no turning after DISABLE.

@@ -65,6 +65,20 @@
         /// </summary>
         private Vector3 localrotoffset;
         private Vector3 globalrotoffset;
+        /// <summary>
+        /// Constant turn about the world up axis in radians per second; zero means no turning.
+        /// </summary>
+        private float yawrate;
+
+        /// <summary>
+        /// Radians per second that Update turns the object about the world up axis while it is
+        /// active. Positive values turn an upright object to its left.
+        /// </summary>
+        public float YawRate
+        {
+            get { return yawrate; }
+            set { yawrate = value; }
+        }
 
         public bool IsActive
         {
@@ -212,6 +226,12 @@
         {
             if (isActive)
             {
+                // Turn first, so the matrices rebuilt below already include this frame's step.
+                if (yawrate != 0f)
+                {
+                    float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    GlobalRotate(new Vector3(yawrate * elapsed, 0f, 0f));
+                }
                 UpdateWorldMatrix();
             }
         }
